When another screen covers gameplay, the dimming over the world snaps to full strength in a single update, and it vanishes just as abruptly when that screen goes away. Please make it ease in and out over about a quarter of a second, taking the same time whatever the update rate. The fully dimmed and fully clear looks should stay as they are, so pausing feels less jarring.

The jump comes from how Update treats pauseAlpha. It assigns 1f whenever coveredByOtherScreen is true and 0f otherwise, so the field only ever holds one of the two end values and has no memory of where it was. The field's own summary says the same, and adds that Draw halves it into the fade amount. Since Draw works from whatever value it finds, a value between the two ends should simply give a lighter dim, and the whole change can stay in how the field is advanced.

The base class transition looks like a tempting alternative, but Update deliberately passes false to base.Update in place of coveredByOtherScreen, with a comment saying that being covered would turn everything opaque black. Handing the real flag over would bring that back, so pauseAlpha has to carry its own fade. A fixed amount per update would be the shortest version, but its length would then depend on how often Update runs. I prefer to take gameTime.ElapsedGameTime as a share of a named duration, PauseFadeTime, set to 0.25 seconds. One duration for both directions is enough; nothing here calls for separate ones.

Take an update of 0.0625 seconds, with the screen newly covered and pauseAlpha at 0. Today the first update gives 1 at once. With the new step of 0.25, successive updates give 0.25, 0.5, 0.75 and then 1. If the covering screen goes away when the value is 0.5, today's code drops it to 0 in one update, while the new code passes through 0.25 and reaches 0 on the second. The fade therefore turns around from where it stands and does not restart from an end.

The ends need care. A single long update, say half a second, gives a step of 2, so I cap the sum with Math.Min at 1f and the difference with Math.Max at 0f. That also means the value settles on exactly 0 or 1 and any rounding in the steps does no harm, which matters if drawing checks for a value above zero. An update with no elapsed time leaves the value where it is. The step has to run outside the IsActive check that follows, because the scene is frozen while the screen is inactive and that is precisely when the dim must build up. On the way out, the scene may already be running again while the last of the dim clears; at a quarter of a second I find that acceptable.

The summary on pauseAlpha and the comment above the branch both describe an instant switch, so they have to change too. A test should drive Update with known elapsed times and pin down a partial value after one covered update, exact arrival at 1 and at 0, no overshoot after a long update, and a reversal from the middle. The field is private, so such a test probably has to observe the result through what gets drawn. Any existing check that expects full dimming straight after one short update would need to allow for the fade.

@@ -29,10 +29,15 @@
         ContentManager content;
 
         /// <summary>
-        /// Either 0 or 1, set on each update from coveredByOtherScreen; Draw halves it into the
-        /// fade amount.
+        /// Runs from 0 (not covered) to 1 (fully dimmed). Each update moves it toward the end that
+        /// coveredByOtherScreen asks for; Draw halves it into the fade amount.
         /// </summary>
         float pauseAlpha;
+
+        /// <summary>
+        /// Time pauseAlpha takes to go all the way from 0 to 1, or back again.
+        /// </summary>
+        static readonly TimeSpan PauseFadeTime = TimeSpan.FromSeconds(0.25);
         #endregion
 
         #region Initialization
@@ -105,15 +110,19 @@
         {
             base.Update(gameTime, otherScreenHasFocus, false); //Don't care about if it's covered for now; it covers everything with black opaque mush
 
-            // pauseAlpha follows coverage directly, with no gradual fade, so the dimming switches
-            // fully on or off in one update.
+            // The step is the share of PauseFadeTime that this update took, so the dimming takes
+            // the same time at any update rate.
+            float fadeStep = (float)(gameTime.ElapsedGameTime.TotalSeconds / PauseFadeTime.TotalSeconds);
+
+            // pauseAlpha moves on from its current value, so a fade that is interrupted halfway
+            // turns around smoothly. The limits keep a long update from overshooting.
             if (coveredByOtherScreen)
             {
-                pauseAlpha = 1f;
+                pauseAlpha = Math.Min(pauseAlpha + fadeStep, 1f);
             }
             else
             {
-                pauseAlpha = 0f;
+                pauseAlpha = Math.Max(pauseAlpha - fadeStep, 0f);
             }
 
             // The scene is frozen whenever the screen is not active, so an open pause menu stops
